Some request types are letters that belong to a case opened by an earlier request: the UPO request and the additional-documents letter in e-Nadzór supervision, and the additional-documents letter in RIO supervision. Today that relation shows only in names, Polish titles and one composed symbol, so code that needs it has to hard-code the pairs. Callers should be able to ask a request type which request it continues, and ask a request which letters can continue it. Types without such a relation, and numbers that match no type, should give an empty answer and no error. Existing values, titles and symbols must stay as they are.

The enum already says in prose that some of its members hang on others. RioProtocol is titled as a letter with additional documents "związanymi z procesem nadzoru RIO", and LegalSupervisionProtocol carries the same title without the RIO part. LegalSupervisionConfirmation goes a step further and builds its symbol from the supervision symbol plus "_UPO". None of this is something a program can ask about. A screen that wants to offer the right letters for an open supervision case has to carry its own list of pairs.

The tempting shortcut is to work the relation out of the symbols, since "e_Nadzor_UPO" starts with "e_Nadzor". I don't want that. The composition is a fact about one member only; the two protocol members take their symbols from constants of their own. A prefix test would also tie a business rule to code strings that probably travel outside the program, and any later symbol with the same beginning would be swept in by accident. Parsing the Polish titles would be worse still.

The file's own habit is to hang facts about a member on the member as attributes, as it does with the titles, the symbol and the category. The relation is the same sort of fact, so I declare it the same way: a FollowUpTo attribute that takes the request type being continued. Whoever adds a letter later sees the relation beside the title and the symbol. A switch in a helper would be shorter, but it would sit apart from the members and could easily be forgotten when one is added.

Three members get the mark. LegalSupervisionConfirmation and LegalSupervisionProtocol point to LegalSupervision, and RioProtocol points to LegalRio. I leave Withdraw unmarked on purpose: it probably stands as a request in its own right, and treating it as a letter within a publication case would be a decision about the process that nothing here settles. If it turns out to be wanted, it takes a single attribute.

Reading the attribute needs two questions answered, so RequestFollowUps has two extension methods. GetMainRequest goes from a letter to its request and returns a nullable RequestTypes. GetFollowUps goes the other way and returns an array. The nullable matters because Zipx is 0: returning the default value for "no relation" would be indistinguishable from "continues Zipx". An array is enough for the second question, and it lets me use Array.FindAll over Enum.GetValues with nothing beyond the System namespace.

With concrete values, RioProtocol today yields a title and a symbol and no pointer to LegalRio; afterwards GetMainRequest returns LegalRio for it. LegalSupervision itself carries no mark, so GetMainRequest gives null, while GetFollowUps gives LegalSupervisionConfirmation and then LegalSupervisionProtocol. Enum.GetValues sorts by the numeric value, so that order is stable as long as the numbers are. For LegalRio the array holds RioProtocol alone.

The awkward input is a number with no member behind it. The summary on the enum says that 2 belongs to no member, and a cast from a stored integer can still produce it. Enum.GetName returns null for such a value, and handing that null to GetField would throw an ArgumentNullException. GetMainRequest therefore checks the name first and returns null. GetFollowUps needs no check of its own, because it compares the argument with the declared targets, finds no match for 2 and returns an empty array. An unmarked member passes through the comparison safely too, since a null main request never equals a real one.

Nothing about the stored form moves. No member is inserted or reordered, so the numbering described in the summary, from 4 for LegalSupervision up to 10 for LegalSupervisionProtocol, still holds, and the symbol and title attributes on the three members keep their arguments. Code that looks up a particular attribute type on a member keeps finding what it found. Only code that walks every attribute on those fields would meet one more, which is unlikely to matter but is worth a quick search.

The attribute is limited to fields, which is what enum members are, and it cannot be repeated on one member, because a letter continues one request type. I leave the lookup on plain reflection at each call. The enum is small and the calls probably come from building a form or a list, so storing the results would add state for little gain. The comment at the head of the file explains what the attributes mean, so it should mention this one as well.

Tests should pin the three declared pairs, null for LegalSupervision and for Zipx, and both methods on (RequestTypes)2 without an exception. One more should check the exact contents and order of GetFollowUps for LegalSupervision, and a last one that Withdraw gives null, so that marking it later is a deliberate choice.

@@ -5,6 +5,8 @@
  * three RIO members, and MineroRequestLegalBasis only on Zipx and Withdraw. Symbols are
  * compile-time constants: LegalSupervisionConfirmation joins "e_Nadzor" and "_UPO" into
  * "e_Nadzor_UPO". NonZipx is marked Obsolete, so code that uses it gets a compiler warning.
+ * FollowUpTo is set only on letters that continue an earlier request and names the type of that
+ * request; RequestFollowUps reads it in both directions.
  */
 using System;
 using Solmeren.Common.Attributes;
@@ -13,6 +15,24 @@
 
 namespace Solmeren.OfficeMailbox.Request
 {
+  /// <summary>
+  /// Marks a letter that belongs to a case opened by another request and names the type of that
+  /// request.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class FollowUpToAttribute : Attribute
+  {
+    /// <summary>
+    /// The type of the request that opens the case.
+    /// </summary>
+    public RequestTypes MainRequest { get; private set; }
+
+    public FollowUpToAttribute(RequestTypes mainRequest)
+    {
+      MainRequest = mainRequest;
+    }
+  }
+
   /// <summary>
   /// Zipx is 0 and NonZipx is 1. Withdraw is pinned to 3, so 2 belongs to no member, and the
   /// members after it count on from 4 (LegalSupervision) to 10 (LegalSupervisionProtocol).
@@ -72,6 +92,7 @@
     [Description("Wniosek urzędowego poświadczenia odbioru")]
     [UppTitle("Wniosek urzedowego poświadczenia odbioru")]
     [Symbol(BaseRequestConsts.LEGAL_SUPERVISION_REQUEST_SYMBOL + "_UPO")]
+    [FollowUpTo(RequestTypes.LegalSupervision)]
     LegalSupervisionConfirmation,
 
     /// <summary>
@@ -100,6 +121,7 @@
     [UppTitle("Pismo z dodatkowymi dokumentami związanymi z procesem nadzoru RIO (np.: wyciąg z protokołu sesji rady)")]
     [Description("Pismo z dodatkowymi dokumentami związanymi z procesem nadzoru RIO (np.: wyciąg z protokołu sesji rady)")]
     [Symbol(BaseRequestConsts.RIO_PROTOCOL)]
+    [FollowUpTo(RequestTypes.LegalRio)]
     [Category("Pismo z dodatkowymi dokumentami związanymi z procesem nadzoru RIO (np.: wyciąg z protokołu sesji rady)")]
     RioProtocol,
 
@@ -110,6 +132,41 @@
     [UppTitle("Pismo z dodatkowymi dokumentami związanymi z procesem nadzoru (np.: wyciąg z protokołu sesji rady)")]
     [Description("Pismo z dodatkowymi dokumentami związanymi z procesem nadzoru (np.: wyciąg z protokołu sesji rady)")]
     [Symbol(BaseRequestConsts.LEGAL_SUPERVISION_PROTOCOL_REQUEST_SYMBOL)]
+    [FollowUpTo(RequestTypes.LegalSupervision)]
     LegalSupervisionProtocol
   }
+
+  /// <summary>
+  /// Answers which request a letter continues and which letters continue a request, as declared by
+  /// FollowUpTo on the members of RequestTypes.
+  /// </summary>
+  public static class RequestFollowUps
+  {
+    /// <summary>
+    /// Returns the type of the request that the letter continues, or null when the type stands on
+    /// its own or the value belongs to no member.
+    /// </summary>
+    public static RequestTypes? GetMainRequest(this RequestTypes requestType)
+    {
+      var name = Enum.GetName(typeof(RequestTypes), requestType);
+      if (name == null)
+      {
+        return null;
+      }
+
+      var followUp = (FollowUpToAttribute)Attribute.GetCustomAttribute(
+        typeof(RequestTypes).GetField(name), typeof(FollowUpToAttribute));
+      return followUp == null ? (RequestTypes?)null : followUp.MainRequest;
+    }
+
+    /// <summary>
+    /// Returns the types of the letters that continue the request, in the order of their values.
+    /// The result is empty when there are none.
+    /// </summary>
+    public static RequestTypes[] GetFollowUps(this RequestTypes requestType)
+    {
+      var allTypes = (RequestTypes[])Enum.GetValues(typeof(RequestTypes));
+      return Array.FindAll(allTypes, type => type.GetMainRequest() == requestType);
+    }
+  }
 }
